Binding a stored value gives different results depending on the style code and on whether the target is the form or the report. In fpSpBindDataCell, an incoming value replaces the formula of an unlocked cell only for dates and uncategorised codes. The checkbox, quarter-year, month-year and 5, 6 and 7 codes keep the formula. A box stored as "X" or "1" is ticked on the form but blank in the report. A null checkbox value fails in both. Every code should follow the same formula rule, and form and report should agree on ticks, with null meaning unticked.

The two bind methods have one job, which is to put a stored string into a cell that is already formatted. What a string means should depend on the string and the cell. At present it also depends on which case of the switch handles it and on whether the target is the form or the report. I see two rules that have drifted this way: when a value displaces a formula, and which strings count as a tick.

The formula rule is stated well where it exists. In the date case and in the default case of fpSpBindDataCell, a formula is reset only if the cell is not locked and the value is not empty. The two copies of the condition are identical. The other cases lack it: the checkbox writes true or false directly, code 5 writes Text directly, and the quarter-year case goes straight to its conversion. The month-year case only calls InsertMonthYearCell, and I still have to check that this helper does not touch the formula itself.

The consequence shows when a stored value lands in an editable cell that still carries a calculation. Take code "33" with the value "32024" in an unlocked cell that has a formula. The present lines convert the string and assign it to Value, and nothing in them removes the formula. The sheet can then probably overwrite the stored figure at its next recalculation. A date in the same situation has its formula reset first, so it survives.

I do not want to paste the condition into the remaining cases. That would produce more copies of something that has already been forgotten several times, and the next code to be given its own case could miss it again. The check does not depend on the style at all, only on the cell and the value. So it belongs ahead of the switch, once, in a small private helper that every code passes through.

Moving it there keeps dates and the default case as they are. In both, the reset already comes before the write, and nothing the switch does beforehand affects it. The trim at the top of the method has also already happened, so a value made only of spaces arrives empty and leaves the formula alone, just as it does today in those two cases.

For the helper I prefer early returns to the negated compound condition. An empty value returns first, a locked cell returns second, and only then is the formula looked at and reset. That is the same truth table as the existing test, since the old condition negates "locked or empty". It is easier to read, and each exit has room for a comment with its reason.

The checkbox needs a closer look, because its value is never neutral. The string "0" is not empty, so binding it to an unlocked checkbox with a formula resets the formula and stores false. I think that is right: an explicit stored "not ticked" is as much an answer as a stored tick. Null or empty still writes false to Value, but it does not remove a formula, which is consistent with the rule for every other code.

The second rule is the tick itself. The form accepts "TRUE" or "X" in any letter case, or exactly "1". The report accepts only "true" in any letter case. With the value "X", the form stores true, while the report lowers it to "x", compares that with "true", fails the comparison and writes an empty string. The same saved declaration therefore appears ticked on the form and unticked on the report. With one shared reading, "X" and "1" both give "x" in the report and true on the form.

Null is the other hole in the checkbox cases. On the form, ToUpper throws on null, the exception is swallowed, and the cell keeps whatever state it had, possibly a tick left from an earlier binding. In the report, ToLower throws and the catch rethrows, so one missing value can stop the caller. A stored checkbox with no value has an obvious meaning, which is unticked, and the shared reading returns false for it before any string method is called.

The report does not trim its values, whereas the form does. The shared reading trims its own copy, so " true " counts as a tick in both places. I leave the report's other codes untrimmed on purpose: they store the raw string, and changing the text of ordinary report cells is not needed to make the ticks agree. The comment above the report's index guard has to mention this exception, otherwise it becomes misleading.

An alternative would be to have the report look at the form's cell and copy its state. That would tie the report to a sheet it does not receive, and fpSpBindDataCellReport only gets its own SheetView and a string. Interpreting the string with the same private method is smaller and keeps both signatures unchanged. I keep "x" and the empty string as the report's output, because the report probably shows the mark as text.

The signatures matter because fpSpBindDataCell is used widely: the row deletion and shortcut-key code call it on the active sheet, and the static cells of a declaration are bound through it with their Controltype and Value. All of those calls keep compiling. What can change for them is the formula in an unlocked cell with one of the newly covered codes. Before release I would go through the templates for unlocked cells with those codes whose calculation is meant to survive a stored value. Marking such a cell as locked protects it.

Order matters in one respect. If the write after the reset fails, the formula is already gone, and the error is only logged. Dates and the default case carry that risk today, so I accept it for the others rather than inventing a restore step for them alone. The quarter-year comment should also say that an empty value removes no formula, since the write of the empty value still takes place there.

Tests should pin both rules as small tables. For the formula, each of codes 2, 5, 6, 7, 14, 19, 33 and one default code is bound with a value to an unlocked cell, a locked cell, and an unlocked cell with an empty value. Only the first should lose its formula. For the tick, "TRUE", "x", " X " and "1" should give true on the form and "x" in the report, while "0", "yes", an empty string and null should give false and an empty string without any exception. A report cell with an ordinary code and surrounding spaces should keep those spaces.

@@ -4,7 +4,9 @@
  * month-year or quarter-year cell, a button, or text) and applies it to one cell. The two template
  * methods share most codes but map some of them differently. fpSpFormatTableCellTemplate takes
  * plain row, column and style arguments instead of an HTKKCMCCellInfo. The bind methods write a
- * value into a cell that is already formatted, converting it by the same style code. Row and
+ * value into a cell that is already formatted, converting it by the same style code. In
+ * fpSpBindDataCell a bound value replaces the formula of an unlocked cell whatever the code is,
+ * and checkbox values are read by one rule on the form and in the report. Row and
  * column arguments are one-based: every direct sheet access here subtracts one, and most methods
  * log and swallow exceptions through HTKKFile.Log.
  */
@@ -581,17 +583,17 @@
                 // 1.
                 if (iRow > 0 && iCol > 0)
                 {
+                    // The formula rule does not depend on the style code, so it is applied once
+                    // here, before any case writes the value.
+                    ClearFormulaForBoundValue(sView, iRow, iCol, values);
+
                     switch (style)
                     {
                         case "2":
-                            // The checkbox is checked for "TRUE" or "X" in any case, or exactly
-                            // "1". For example, " x " is trimmed to "x" and gives true, while "0"
-                            // or "yes" gives false. A null value makes ToUpper throw, and the
-                            // catch below then logs it and leaves the cell unchanged.
-                            if (values.ToUpper() == "TRUE" || values.ToUpper() == "X" || values == "1")
-                                sView.Cells[iRow - 1, iCol - 1].Value = true;
-                            else
-                                sView.Cells[iRow - 1, iCol - 1].Value = false;
+                            // The report reads checkbox values through the same method. For
+                            // example, "x" gives true, while "0", "yes", an empty string and null
+                            // give false.
+                            sView.Cells[iRow - 1, iCol - 1].Value = IsCheckboxValueChecked(values);
                             break;
                         // Codes 7, 6 and 5 share one body that writes the string to Text without
                         // conversion.
@@ -608,23 +610,13 @@
                             sView.Cells[iRow - 1, iCol - 1].Text = values;
                             break;
                         case "14":
-                            // The formula is cleared only when the cell is unlocked and the new
-                            // value is non-empty. An incoming date therefore replaces a
-                            // calculation in an editable cell, while locked cells and empty values
-                            // keep their formula. InsertDateCell runs in every case.
-                            if (!(sView.Cells[iRow - 1, iCol - 1].Locked == true || string.IsNullOrEmpty(values)))
-                            {
-                                if (!string.IsNullOrEmpty(sView.Cells[iRow - 1, iCol - 1].Formula))
-                                {
-                                    sView.Cells[iRow - 1, iCol - 1].ResetFormula();
-                                }
-                            }
+                            // InsertDateCell runs for every value, including an empty one.
                             InsertDateCell(sView, iRow, iCol, values);
                             break;
                         case "33":
                             // A non-empty quarter-year value is stored as a number from
                             // ConvertToDouble. An empty or null value is stored as it is rather
-                            // than as zero.
+                            // than as zero, and in that case no formula has been removed.
                             if (!string.IsNullOrEmpty(values))
                             {
                                 sView.Cells[iRow - 1, iCol - 1].Value = Core.ConvertHelpers.ConvertToDouble(values);
@@ -638,16 +630,6 @@
                             InsertMonthYearCell(sView, iRow, iCol, values);
                             break;
                         default:
-                            // The same formula rule as the date case applies. A typed value
-                            // replaces a formula only in unlocked cells, and only when the value
-                            // is not empty.
-                            if (!(sView.Cells[iRow - 1, iCol - 1].Locked == true || string.IsNullOrEmpty(values)))
-                            {
-                                if (!string.IsNullOrEmpty(sView.Cells[iRow - 1, iCol - 1].Formula))
-                                {
-                                    sView.Cells[iRow - 1, iCol - 1].ResetFormula();
-                                }
-                            }
                             // The cell type is recognised by its class name, so only cells whose
                             // type is named NumberCellType or CurrencyCellType receive a double
                             // from ConvertToDouble. A null CellType, or any other type name, takes
@@ -701,19 +683,15 @@
             {
 
                 // The same one-based guard applies as in fpSpBindDataCell, but values are not
-                // trimmed here.
+                // trimmed here. Only the checkbox rule trims its own copy of the value.
                 if (iRow > 0 && iCol > 0)
                 {
                     switch (style)
                     {
                         case "2":
-                            // Only "true" in any case becomes "x", and every other value,
-                            // including "1" or "x", becomes an empty string. A null value throws
-                            // from ToLower and goes to the catch, which rethrows.
-                            if (values.ToLower() == "true")
-                                sView.Cells[iRow - 1, iCol - 1].Value = "x";
-                            else
-                                sView.Cells[iRow - 1, iCol - 1].Value = "";
+                            // A value that ticks the box on the form becomes "x" in the report,
+                            // and every other value, including null, becomes an empty string.
+                            sView.Cells[iRow - 1, iCol - 1].Value = IsCheckboxValueChecked(values) ? "x" : "";
                             break;
                         default:
                             // Values for every other code are stored as the raw string, with no
@@ -731,6 +709,48 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Xoa cong thuc cua cell khi co gia tri moi
+        /// </summary>
+        /// <param name="sView"></param>
+        /// <param name="iRow"></param>
+        /// <param name="iCol"></param>
+        /// <param name="values"></param>
+        private static void ClearFormulaForBoundValue(SheetView sView, int iRow, int iCol, string values)
+        {
+            // An empty value carries nothing that could replace the calculation.
+            if (string.IsNullOrEmpty(values))
+                return;
+
+            // The user cannot edit a locked cell, so its calculation stays in charge.
+            if (sView.Cells[iRow - 1, iCol - 1].Locked == true)
+                return;
+
+            if (!string.IsNullOrEmpty(sView.Cells[iRow - 1, iCol - 1].Formula))
+            {
+                sView.Cells[iRow - 1, iCol - 1].ResetFormula();
+            }
+        }
+
+        /// <summary>
+        /// Kiem tra gia tri cua checkbox co duoc chon hay khong
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static bool IsCheckboxValueChecked(string values)
+        {
+            // A checkbox without a stored value is not ticked.
+            if (string.IsNullOrEmpty(values))
+                return false;
+
+            // "TRUE" and "X" count in any letter case, and "1" counts as it is. Everything else
+            // means not ticked.
+            string text = values.Trim();
+            return string.Equals(text, "TRUE", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "X", StringComparison.OrdinalIgnoreCase)
+                || text == "1";
         }
 
         /// <summary>
